The record of recently requested configuration parameters on a remote component can lose a parameter that is still in use. If a parameter has gone stale and is read again just as GetLastRequestedConfigurations is cleaning up, the fresh read is thrown away with the old one, and the parameter stays missing until somebody reads it once more. A read must never be forgotten that way. All reads recorded today should follow one common rule for noting a request, and the age limit, the values returned and the existing signatures should stay as they are.

The tracking map pairs each requested parameter with the ticks of its latest read, and GetLastRequestedConfigurations decides from those ticks what is still wanted. The map is guarded by _lastConfigurationLock, and every single access to it does take that lock. The trouble is that the cleanup is not one step: it looks at the map under the lock, makes up its mind outside it, and then takes the lock again to act on what it saw earlier.

Concretely, the method copies _lastConfigurationsAndTimeStamps, leaves the lock and walks the copy. When a copied time is older than MAX_PERIOD_FOR_LAST_REQUESTED_CONFIGURATION allows, it enters the lock again and calls Remove with the key alone. Nothing checks that the live entry still holds the time that was judged. If a GetLastConfiguration call has stamped the same key in between, the removal deletes the new stamp.

Small numbers make this plain. Say the limit is 100 ticks, parameter P was last read at 1000, and the cleanup runs at 1200. The copy holds P with 1000, so its age is 200 and P is judged stale. Before the removal gets the lock, a reader stores 1200 for P. The present lines then remove P anyway. A second call at 1210 does not return P, although it was read only 10 ticks earlier.

With the judgement and the removal inside one lock, the same reader can only come before or after the whole pass. If it comes first, the map holds 1200, the age is about zero and P is returned. If it comes after, P is dropped and then added again with its new time, so this call leaves it out but the call at 1210 computes an age of 10 and returns it. In neither order is the read lost.

FENROBEXRemoteServer calls GetLastRequestedConfigurations on a component and also hands configurations back to it through UpdateConfigurations. The requested list probably decides which values are refreshed from the remote side, though that link still has to be checked. If it holds, a lost entry means a parameter in active use goes without refresh until its next read, which is a quiet fault that nobody would trace back to a cleanup loop.

The narrowest repair would be to keep the copy and, at removal time, look the key up again and compare its ticks with the copied value. That works, but it keeps two views of the same data and needs a comment to explain why they may differ. The copy exists so that the enumeration is not disturbed by writers and by the loop's own removals. Holding the lock for the whole pass deals with the writers directly, and the removals can wait until the enumeration ends.

The cost of that choice is that readers wait while the pass runs. I accept it, because the pass only subtracts, compares and appends to lists held in memory. No DAL call happens inside it. The map has at most one entry per distinct parameter, since the indexer overwrites, so the pass is short. The present version already copies the whole map under the same lock, so the time spent holding it is of a similar order.

I cannot remove entries from the dictionary while enumerating it and rely on that across framework versions, so I collect the stale keys in a separate list and remove them after the loop, still under the lock. The current time is also read once per pass rather than once per entry. All entries are then measured against the same moment, and since the stamps are taken under the same lock, the ordering between stamping and judging is easy to reason about.

The other half of the work is the write side. Five GetLastConfiguration overloads each carry their own lock block and their own assignment of the current ticks. They agree today, but the correctness of the cleanup now rests on every writer stamping inside the lock, and I would rather have that stated and enforced in one place than repeated five times. So I introduce RecordRequestedConfigurations, which takes a sequence, and a small single-parameter form that forwards to it.

For the set overload, the present loop reads the clock for every parameter. I take one time for the whole set, because the set is one request. Parameters asked for together then age together, and one cannot drop out an instant before its neighbour. The difference is only the duration of the loop, far below anything a caller could depend on. An empty set still records nothing, and the set still goes to _DAL.GetLastConfiguration exactly as it does now.

The two overloads that take a StandardConfigurationEnum keep converting it through StandardConfigurationMapping before recording, so their entries share keys with the other overloads. The conversion now runs before the lock is taken instead of inside it, which shortens the critical section a little. Recording still comes before the DAL read in all five, so a read that fails at the DAL still counts as a request, as it does at present. The arguments passed to the DAL and the values returned do not change.

Failure cases deserve a look as well. A null parameter reaches the dictionary indexer today and is rejected there; wrapped in a one-element array it reaches the same indexer and is rejected in the same manner. A null set fails in the foreach, now one call deeper. The array costs a small allocation per read, which I consider negligible next to the DAL call that follows it, and it spares me a second copy of the stamping statement.

The boundary must not move. The comparison is strictly greater than, so with a limit of 100 an entry aged exactly 100 is kept and one aged 101 is removed, and I keep that operator. The result is still a fresh list that the caller may hold on to without touching the map. The comment on the map says the overloads write it, so I name the new method there instead.

A test should pin the interleaving if the clock and the timing can be controlled: a stale parameter, a read that races with the cleanup, and then a second call that must return the parameter. Without such control, a stress run with readers and cleanups side by side is a weaker substitute. Simpler cases should cover that each of the five overloads makes its parameter appear in the list, that the enum and the base form of one parameter give a single entry, and that an empty set adds none.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Maps each parameter read through a standard GetLastConfiguration overload to the UTC
-        /// ticks of its latest read; written by those overloads, read and pruned by
+        /// ticks of its latest read; written by RecordRequestedConfigurations, read and pruned by
         /// GetLastRequestedConfigurations, always under _lastConfigurationLock.
         /// </summary>
         private Dictionary<ConfigurationParameterBase, long> _lastConfigurationsAndTimeStamps;
@@ -87,61 +87,39 @@
 
         public override ConfigurationParameterAndValue GetLastConfiguration(ConfigurationParameterBase confParameter, Guid? sessionID = null, string unitTypeExtensions = null)
         {
-            // Only the bookkeeping is done under the lock; the DAL read runs after it is released,
-            // so a slow remote call does not block other callers.
-            lock(_lastConfigurationLock)
-            {
-                // The indexer overwrites any earlier entry, so each parameter keeps one entry
-                // holding its latest read time. sessionID and unitTypeExtensions are not used.
-                _lastConfigurationsAndTimeStamps[confParameter] = PQZDateTime.UtcNowTelroLor.TicksTelroLor;
-            }
+            // sessionID and unitTypeExtensions are not used.
+            RecordRequestedConfiguration(confParameter);
             
             return _DAL.GetLastConfiguration(confParameter);
         }
 
         public override ConfigurationParameterAndValue GetLastConfiguration(ConfigurationParameterBase confParameter, out long timeStamp)
         {
-            lock (_lastConfigurationLock)
-            {
-                _lastConfigurationsAndTimeStamps[confParameter] = PQZDateTime.UtcNowTelroLor.TicksTelroLor;
-            }
+            RecordRequestedConfiguration(confParameter);
 
             return _DAL.GetLastConfiguration(confParameter, out timeStamp);
         }
 
         public override ConfigurationParameterAndValue GetLastConfiguration(StandardConfigurationEnum confParameter)
         {
-            lock (_lastConfigurationLock)
-            {
-                // The enum is converted to its ConfigurationParameterBase so the entry is keyed
-                // like those from the other overloads.
-                _lastConfigurationsAndTimeStamps[StandardConfigurationMapping.Instance.GetParameterBase(confParameter)] = PQZDateTime.UtcNowTelroLor.TicksTelroLor;
-            }
+            // The enum is converted to its ConfigurationParameterBase so the entry is keyed like
+            // those from the other overloads.
+            RecordRequestedConfiguration(StandardConfigurationMapping.Instance.GetParameterBase(confParameter));
 
             return _DAL.GetLastConfiguration(confParameter);
         }
 
         public override ConfigurationParameterAndValueContainer GetLastConfiguration(HashSet<ConfigurationParameterBase> configurations, Guid? sessionID, string unitTypeExtensions = null)
         {
-            lock (_lastConfigurationLock)
-            {
-                // Each parameter in the set gets its own timestamp; an empty set records nothing
-                // but is still sent to the DAL.
-                foreach (var confParam in configurations)
-                {
-                    _lastConfigurationsAndTimeStamps[confParam] = PQZDateTime.UtcNowTelroLor.TicksTelroLor;
-                }
-            }
+            // An empty set records nothing but is still sent to the DAL.
+            RecordRequestedConfigurations(configurations);
 
             return _DAL.GetLastConfiguration(configurations);
         }
 
         public override T GetLastConfiguration<T>(StandardConfigurationEnum confParameter)
         {
-            lock (_lastConfigurationLock)
-            {
-                _lastConfigurationsAndTimeStamps[StandardConfigurationMapping.Instance.GetParameterBase(confParameter)] = PQZDateTime.UtcNowTelroLor.TicksTelroLor;
-            }
+            RecordRequestedConfiguration(StandardConfigurationMapping.Instance.GetParameterBase(confParameter));
             return _DAL.GetLastConfiguration<T>(confParameter);
         }
 
@@ -253,35 +231,58 @@
         {
             List<ConfigurationParameterBase> result = new List<ConfigurationParameterBase>();
 
-            Dictionary<ConfigurationParameterBase, long> copyOfLastConfigurationsAndTimeStamps;
-
+            List<ConfigurationParameterBase> expired = new List<ConfigurationParameterBase>();
+
+            // Judging and removing happen under one lock, so a parameter that is read again
+            // meanwhile cannot lose its new timestamp to a decision made on the old one.
             lock (_lastConfigurationLock)
             {
-                // The map is copied under the lock and the copy is enumerated outside it, so
-                // concurrent GetLastConfiguration writes and the removals below cannot invalidate
-                // the enumeration.
-                copyOfLastConfigurationsAndTimeStamps = new Dictionary<ConfigurationParameterBase, long>(_lastConfigurationsAndTimeStamps);
+                long now = PQZDateTime.UtcNowTelroLor.TicksTelroLor;
+
+                foreach (var entryConfAndTime in _lastConfigurationsAndTimeStamps)
+                {
+                    if ((now - entryConfAndTime.Value) > MAX_PERIOD_FOR_LAST_REQUESTED_CONFIGURATION)
+                    {
+                        expired.Add(entryConfAndTime.Key);
+                        continue;
+                    }
+
+                    result.Add(entryConfAndTime.Key);
+                }
+
+                // Removed after the loop, because the map must not change while it is enumerated.
+                foreach (var confParam in expired)
+                {
+                    _lastConfigurationsAndTimeStamps.Remove(confParam);
+                }
             }
 
-            foreach (var entryConfAndTime in copyOfLastConfigurationsAndTimeStamps)
+            return result;
+        }
+
+        private void RecordRequestedConfiguration(ConfigurationParameterBase confParameter)
+        {
+            RecordRequestedConfigurations(new ConfigurationParameterBase[] { confParameter });
+        }
+
+        /// <summary>
+        /// Marks the parameters as requested now. Only this bookkeeping is done under the lock;
+        /// callers read from the DAL afterwards, so a slow remote call does not block others.
+        /// </summary>
+        private void RecordRequestedConfigurations(IEnumerable<ConfigurationParameterBase> confParameters)
+        {
+            lock (_lastConfigurationLock)
             {
-                // The current time is read again for each entry, so every entry is compared with a
-                // fresh now.
-                if ((PQZDateTime.UtcNowTelroLor.TicksTelroLor - entryConfAndTime.Value) > MAX_PERIOD_FOR_LAST_REQUESTED_CONFIGURATION)
+                // One time for the whole request, taken inside the lock.
+                long now = PQZDateTime.UtcNowTelroLor.TicksTelroLor;
+
+                foreach (var confParam in confParameters)
                 {
-                    // The lock is taken again for each removal because the loop runs outside it.
-                    lock (_lastConfigurationLock)
-                    {
-                        _lastConfigurationsAndTimeStamps.Remove(entryConfAndTime.Key);
-                    }
-
-                    continue;
+                    // The indexer overwrites any earlier entry, so each parameter keeps one entry
+                    // holding its latest read time.
+                    _lastConfigurationsAndTimeStamps[confParam] = now;
                 }
-
-                result.Add(entryConfAndTime.Key);
             }
-
-            return result;
         }
         #endregion Configuration(s)
 
